The twenty worlds are wired together by hand in several places that must agree. AddToMap has a twenty-case switch from world code to slot, and Remap clears explosive_levels, special_levels and range_map with sixty near-identical lines. OnBuild spells out twenty true flags twice for the test setup. Adding, removing or reordering a world means editing every one of these and keeping them in step; the INM/SPA ordering already needs a comment to explain it. I want one ordered description of the world codes to drive filing, clearing and the flag counts, with the same results as today.

Today the mapping from a level's world code to a storage slot exists only as control flow. AddToMap switches on the result of GetWorld and hard-codes which world_N field each code lands in, from ILO in world_0 to EV2 in world_19. The SPA and INM cases appear in swapped order, and a comment has to reassure the reader that INM still goes to slot 15 and SPA to 16. Apart from OnBuild's world list, nothing else in the class knows that order. The same twenty slots come back in Remap as sixty Clear calls, one per slot for each of the three category maps, and in OnBuild as two literal lists of twenty trues.

The cost shows up whenever the world list changes. Adding a twenty-first world means a new case in the switch, three new Clear lines in Remap, and a longer literal for both flag lists. A slot forgotten in the Remap block would keep stale names across remaps, because that map would never be emptied for the missing world. The code would still compile and would only misbehave on the second call. Nothing ties those places together, so they can drift apart unnoticed.

I want the code-to-slot relation stated once, as data: a static readonly string array of the twenty codes in slot order, so the code at index N belongs in world_N of every map. Putting INM at index 15 and SPA at 16 makes the order self-evident and removes the need for the swapped-case comment. Because the array is static, JsonUtility and Unity serialization skip it. The serialized shape of LevelsData therefore stays as it is, and so do the assets and the JSON the host program reads.

The one part that cannot be data-driven is reaching the twentieth field from an index. WorldMap exposes named fields, world_0 to world_19, and I am not touching that type. So I need a single bridge: a private method that takes a WorldMap and a slot number and returns that slot's list, written as a twenty-case switch. That switch is the only place left where slot numbers meet field names, and it contains nothing about codes. The lists are probably List<string>, since AddToMap calls Add on them and Remap calls Clear. For a number outside 0 to 19 the bridge returns null. Every caller in this class passes an index that comes from the code table, so that branch is never reached.

I also considered a dictionary from code to index instead of an array. With twenty entries, System.Array.IndexOf over a string array is as clear and needs no second structure to keep in sync. The array's order is the slot order, which is exactly what Remap's clearing loop needs to iterate over. A dictionary would give the lookup but not the ordered walk. I also considered giving WorldMap an indexer, but that type lives elsewhere and other code depends on its field layout, so the bridge stays private here.

AddToMap becomes a lookup. It finds the index of GetWorld(id) in the table and, if the index is zero or more, appends the id to that slot through the bridge and returns. Otherwise it falls through to the existing "Foundation: Name mismatch " log line, as the switch does today. IndexOf uses ordinal equality, like a switch on strings, so matching is still case-sensitive. A code in lower case is reported as a mismatch now and will still be. GetWorld is unchanged, so an id with no underscore still throws IndexOutOfRangeException before any lookup happens.

Take "Level_FOR_1_2" with mode Explosive. Today GetWorld gives "FOR", the switch picks world_1, and the name goes into explosive_levels.world_1. With the table, IndexOf gives 1 and the bridge returns the same world_1 list. The test that expects explosive_levels.world_1 to hold exactly that name still holds. "Level_INM_2_4" goes to world_15 through the INM case today and through index 15 after the change. "Level_XYZ_1" reaches no case today and logs the mismatch. After the change IndexOf returns -1 and the same message is logged. The level is still left out of that map, and Remap's loop still carries on.

In Remap, the sixty Clear lines become one loop over the table's length. Each pass clears one slot of explosive_levels, special_levels and range_map through the bridge. Those maps are handed to AddToMap as WorldMap today, so they are probably WorldMap subclasses that share the same world fields, and the bridge can reach their slots. The order of clearing changes, but clearing an empty or full list has no side effect visible to anything that runs afterwards. worlds_levels.Clear() and worlds_bosses.Clear() stay as they are, and the comment above worlds_bosses, which says all twenty slots are cleared, remains true because the table has twenty entries.

In OnBuild, both flag lists are built with Enumerable.Repeat(true, WORLD_CODES.Length).ToList(). System.Linq is already imported, so no new using is needed. The resulting type is List<bool>, as the literal gives today, holding twenty trues. If a world is added to the table later, the flags follow automatically. The comment that says the flags correspond to the list below is reworded to tie them to the table.

I am deliberately leaving OnBuild's list of WorldInfo display names alone. Those names ("iLot", "Forest", "InMoon" and so on) are not the codes, and each entry sets its own fields: only the first two are unlocked and call Random.Range for completed. Folding them into the table would be a separate step that changes how the setup objects are built. Its comment, which pointed at AddToMap's world_0 to world_19, is no longer accurate once the switch is gone. I reword it to point at the table's slot order instead.

The Data struct's summary says a name must carry the world code as its second underscore-separated part. I extend it to say the code must be one of the table's entries. That is now the single place a reader looks to learn which codes are valid.

Callers see no difference. OnBuild still returns true and still remaps on every call. The content and order of every world list after Remap is the same, since within a slot names are appended in all_levels order as before. The error text is unchanged, and the public fields and method names are untouched. The tests that build a LevelsData from ScriptableObject instances and check world_0 and world_1 of each map keep passing.

A test should pin down the table against the old switch. For each of the twenty codes, build a level named Level_<code>_1_1, remap, and assert that it lands in the expected world_N of worlds_levels, with INM checked in world_15 and SPA in world_16. A second case should remap twice with an Explosive level and check that explosive_levels holds it only once, which proves the loop clears every slot. A third should check that an unknown code leaves every map empty and raises the mismatch log. With a debugger present, a fourth can assert that both flag lists have twenty entries and are all true after OnBuild.

@@ -14,6 +14,13 @@
     [System.Serializable]
     public struct DataList { public List<string> list; }
 
+    // World codes in slot order: the code at index N files into world_N of every map.
+    // InMoon (INM) is slot 15 and Space (SPA) slot 16.
+    static readonly string[] WORLD_CODES = {
+        "ILO", "FOR", "TUN", "JUN", "TEM", "DES", "HIV", "FAC", "DOJ", "CLO",
+        "CIR", "ICE", "RUI", "MUS", "MIN", "INM", "SPA", "CIT", "HEL", "EV2"
+    };
+
     // All levels
     public List<Data> all_levels;
 
@@ -44,7 +51,7 @@
 
     /// <summary>
     /// One level entry; its name must hold the world code as its second underscore-separated part,
-    /// as GetWorld reads it.
+    /// as GetWorld reads it, and that code must be one of WORLD_CODES.
     /// </summary>
     [System.Serializable]
     public struct Data {
@@ -76,14 +83,12 @@
 
             WorldsData.Setup     setup = Debugger.Instance.setup;
 
-            // Twenty flags each, one per world in the list below, all enabled.
-            setup.enableBossesPerWorld = new List<bool>() { true, true, true, true, true, true, true, true, true, true,
-                                                                true, true, true, true, true, true, true, true, true, true};
-            setup.enableLevelsPerWorld = new List<bool>() { true, true, true, true, true, true, true, true, true, true,
-                                                                true, true, true, true, true, true, true, true, true, true};
-
-            // Twenty worlds in the same order as AddToMap's world_0 to world_19; only the first
-            // two are marked unlocked.
+            // One flag per world in WORLD_CODES, all enabled.
+            setup.enableBossesPerWorld = Enumerable.Repeat(true, WORLD_CODES.Length).ToList();
+            setup.enableLevelsPerWorld = Enumerable.Repeat(true, WORLD_CODES.Length).ToList();
+
+            // Twenty worlds in the same slot order as WORLD_CODES, world_0 to world_19; only the
+            // first two are marked unlocked.
             setup.worlds = new List<WorldInfo>()
             {
             new WorldInfo("iLot")     { completed = Random.Range(0,1), boss = 0, canPlay = true, clickable = false, unlocked = true },
@@ -143,35 +148,50 @@
     }
 
     /// <summary>
+    /// The list of a map that holds the given world slot, 0 to 19 as in WORLD_CODES.
+    /// </summary>
+    List<string> GetSlot(WorldMap map, int world)
+    {
+        switch (world)
+        {
+            case 0: return map.world_0;
+            case 1: return map.world_1;
+            case 2: return map.world_2;
+            case 3: return map.world_3;
+            case 4: return map.world_4;
+            case 5: return map.world_5;
+            case 6: return map.world_6;
+            case 7: return map.world_7;
+            case 8: return map.world_8;
+            case 9: return map.world_9;
+            case 10: return map.world_10;
+            case 11: return map.world_11;
+            case 12: return map.world_12;
+            case 13: return map.world_13;
+            case 14: return map.world_14;
+            case 15: return map.world_15;
+            case 16: return map.world_16;
+            case 17: return map.world_17;
+            case 18: return map.world_18;
+            case 19: return map.world_19;
+        }
+
+        // Only indices taken from WORLD_CODES are passed in, so this is never reached.
+        return null;
+    }
+
+    /// <summary>
     /// Appends the id to the list of the world its code names, without checking for an id already
     /// there.
     /// </summary>
     void AddToMap(WorldMap map, string id)
     {
-        switch (GetWorld(id))
-        {
-            case "ILO": map.world_0.Add(id); return;
-            case "FOR": map.world_1.Add(id); return;
-            case "TUN": map.world_2.Add(id); return;
-            case "JUN": map.world_3.Add(id); return;
-            case "TEM": map.world_4.Add(id); return;
-            case "DES": map.world_5.Add(id); return;
-            case "HIV": map.world_6.Add(id); return;
-            case "FAC": map.world_7.Add(id); return;
-            case "DOJ": map.world_8.Add(id); return;
-            case "CLO": map.world_9.Add(id); return;
-            case "CIR": map.world_10.Add(id); return;
-            case "ICE": map.world_11.Add(id); return;
-            case "RUI": map.world_12.Add(id); return;
-            case "MUS": map.world_13.Add(id); return;
-            case "MIN": map.world_14.Add(id); return;
-            // SPA and INM appear in swapped order here, but each still lands in its own slot:
-            // InMoon is 15 and Space 16, as in OnBuild's world list.
-            case "SPA": map.world_16.Add(id); return;
-            case "INM": map.world_15.Add(id); return;
-            case "CIT": map.world_17.Add(id); return;
-            case "HEL": map.world_18.Add(id); return;
-            case "EV2": map.world_19.Add(id); return;
+        // The code's position in WORLD_CODES is its slot in every map
+        int world = System.Array.IndexOf(WORLD_CODES, GetWorld(id));
+        if(world >= 0)
+        {
+            GetSlot(map, world).Add(id);
+            return;
         }
 
         // An unknown code only logs; the level is left out of that map and Remap's loop carries
@@ -190,67 +210,13 @@
         // The three category maps are cleared world by world, all twenty slots each.
         worlds_bosses.Clear();
 
-        // Clear them up
-        explosive_levels.world_0.Clear();
-        explosive_levels.world_1.Clear();
-        explosive_levels.world_2.Clear();
-        explosive_levels.world_3.Clear();
-        explosive_levels.world_4.Clear();
-        explosive_levels.world_5.Clear();
-        explosive_levels.world_6.Clear();
-        explosive_levels.world_7.Clear();
-        explosive_levels.world_8.Clear();
-        explosive_levels.world_9.Clear();
-        explosive_levels.world_10.Clear();
-        explosive_levels.world_11.Clear();
-        explosive_levels.world_12.Clear();
-        explosive_levels.world_13.Clear();
-        explosive_levels.world_14.Clear();
-        explosive_levels.world_16.Clear();
-        explosive_levels.world_15.Clear();
-        explosive_levels.world_17.Clear();
-        explosive_levels.world_18.Clear();
-        explosive_levels.world_19.Clear();
-        special_levels.world_0.Clear();
-        special_levels.world_1.Clear();
-        special_levels.world_2.Clear();
-        special_levels.world_3.Clear();
-        special_levels.world_4.Clear();
-        special_levels.world_5.Clear();
-        special_levels.world_6.Clear();
-        special_levels.world_7.Clear();
-        special_levels.world_8.Clear();
-        special_levels.world_9.Clear();
-        special_levels.world_10.Clear();
-        special_levels.world_11.Clear();
-        special_levels.world_12.Clear();
-        special_levels.world_13.Clear();
-        special_levels.world_14.Clear();
-        special_levels.world_16.Clear();
-        special_levels.world_15.Clear();
-        special_levels.world_17.Clear();
-        special_levels.world_18.Clear();
-        special_levels.world_19.Clear();
-        range_map.world_0.Clear();
-        range_map.world_1.Clear();
-        range_map.world_2.Clear();
-        range_map.world_3.Clear();
-        range_map.world_4.Clear();
-        range_map.world_5.Clear();
-        range_map.world_6.Clear();
-        range_map.world_7.Clear();
-        range_map.world_8.Clear();
-        range_map.world_9.Clear();
-        range_map.world_10.Clear();
-        range_map.world_11.Clear();
-        range_map.world_12.Clear();
-        range_map.world_13.Clear();
-        range_map.world_14.Clear();
-        range_map.world_16.Clear();
-        range_map.world_15.Clear();
-        range_map.world_17.Clear();
-        range_map.world_18.Clear();
-        range_map.world_19.Clear();
+        // Clear them up, one pass over every slot in WORLD_CODES
+        for(int w = 0; w < WORLD_CODES.Length; w ++)
+        {
+            GetSlot(explosive_levels, w).Clear();
+            GetSlot(special_levels, w).Clear();
+            GetSlot(range_map, w).Clear();
+        }
 
         // By default Bosses go to world_bosses and Regulars  to world_levels
         for(var i = 0; i < all_levels.Count; i ++)
